The festival character message carries the same knowledge in more than one place. Connecting a message to its festival is spelled out twice, step for step, and the check for whether a phase holds this message is written once for the old phase and once for the new. Two decisions, when the popup may open and what opens after it, are also nested more deeply than they need to be. Each rule should be stated once and read straight down, so that a later change cannot miss a copy. Players, saved games and callers should notice no difference.

The clearest duplication is between Setup and ResolveDependencies. Both store a festival in _festival, return early if the state is Shown, subscribe OnFestivalPhaseChanged to FestivalPhaseChangedEvent and then call TryShowingMessage. The steps and their order are identical. Apart from the base call that ResolveDependencies makes first, the only difference is where the festival comes from: Setup takes it as a parameter, while ResolveDependencies casts its argument to Dependencies and reads the Festival property.

That is a risk because the early return matters. It is what keeps a message that has already been seen from listening to the festival at all. If someone adjusts the rule in one method and misses the other, the two ways of connecting a message drift apart quietly. The explanation of the rule also sits only in ResolveDependencies, so a reader of Setup gets the behaviour without the reason.

I let ResolveDependencies keep what is specific to it, the base call and the cast, and hand the festival to Setup. I prefer this to folding Setup into ResolveDependencies, because Setup already has the right shape: it takes a plain Festival and knows nothing about the dependency wrapper. The comment about shown messages moves to Setup with the rule. The factory builds a Dependencies object around the festival and can go on doing exactly that, since the override keeps its signature.

The second repetition is in OnFestivalPhaseChanged. The expressions for wasInOldPhase and isInNewPhase are the same null check and the same GetFirstActivity call with x => x == this, applied to two different phases. I give that question a private method, IsPartOfPhase, and ask it twice. The note about comparing by reference belongs there too, because it describes the question and not either of the answers.

For an example, take an oldPhase of null and a newPhase that contains this instance. Today wasInOldPhase is false, because the null check stops the expression before GetFirstActivity is called, and isInNewPhase is true. With the shared method, the first call returns false for the same reason and the second returns true. A phase that holds only some other FestivalCharacterMessage still gives false, because the lambda continues to compare against this very object.

In TryShowingMessage the exceptional case is in the else branch and the normal one is under a negated condition. I turn it round: if IsWorldMapVisible is true, subscribe to WorldMapVisibilityEvent and return; otherwise set Showing and request the popup. With IsWorldMapVisible true, both forms add the handler and leave the state alone. With it false, both set Showing before calling RequestPopup. That order has to survive, since the existing comment explains that it prevents a second popup request, so I keep the comment and the order together.

MarkIntroAsShown has an if directly inside another if, with no else on either, which is simply a conjunction. Joining them with && is safe only because the operator short-circuits: DoRequestIfAvailable on FestivalBuildingPopupRequest makes a request as well as answering, so it must not run when OpenFestivalPopupAfterMessages is false. With the option false, neither form requests anything. With it true and the building request returning false, both go on to the festival popup on the Delivery tab. With it true and the building request returning true, both stop there. FireMessageShownEvent follows in every case.

There are things I deliberately leave alone. The waiting branch adds its handler each time it is reached, without first checking whether one is already attached. Changing that would alter how subscriptions behave, which is a different piece of work from tidying. I also leave the first constructor out of the sharing: it probably should not try to show anything while the object is still being built, and routing it through Setup would make it do so.

The failure cases keep their character as well. A dependencies argument of the wrong type still fails at the cast, which stays in ResolveDependencies after the base call. A wrapper holding a null festival still fails at the subscription when the message has not been shown, and is still stored without complaint when it has. Nothing about the State values changes, so what is saved keeps its meaning.

Tests should pin the behaviour that the merging could disturb. Resolving a Shown message must leave it unsubscribed from the festival and request no popup. Resolving one that is not yet shown must request exactly one popup when the map is hidden, and none while it is visible. For the follow-up, I would cover the option being off, and the option being on with the building request both succeeding and failing, checking that MessageShownEvent fires once each time. A phase containing a different message instance is worth a case too.

@@ -75,6 +75,8 @@
 		void Setup(Festival festival) {
 			_festival = festival;
 
+			// An already shown message subscribes to nothing, so it never reacts to later phase
+			// changes.
 			if (_state == State.Shown)
 				return;
 			
@@ -88,17 +90,18 @@
 
 			var worldMapController = SingletonMonobehaviour<WorldMapController>.Instance;
 
-			if(!worldMapController.IsWorldMapVisible) {
-				_state = State.Showing;
-
-				// The same MarkIntroAsShown is passed for all three popup callbacks, so however
-				// the popup ends the message counts as shown. The state is set to Showing first,
-				// so phase or map events arriving in the meantime do not request a second popup.
-				SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new FestivalBuildingIntroPopupRequest(_props.Character, _props.ConcattedMessage, FestivalBuildingIntroPopupIconType.None, MarkIntroAsShown, MarkIntroAsShown, MarkIntroAsShown));
-			} else {
+			if (worldMapController.IsWorldMapVisible) {
 				// can't show popup right now, wait until world map is hidden
 				worldMapController.WorldMapVisibilityEvent += OnWorldMapVisibilityChanged;
+				return;
 			}
+
+			_state = State.Showing;
+
+			// The same MarkIntroAsShown is passed for all three popup callbacks, so however
+			// the popup ends the message counts as shown. The state is set to Showing first,
+			// so phase or map events arriving in the meantime do not request a second popup.
+			SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new FestivalBuildingIntroPopupRequest(_props.Character, _props.ConcattedMessage, FestivalBuildingIntroPopupIconType.None, MarkIntroAsShown, MarkIntroAsShown, MarkIntroAsShown));
 		}
 
 		void MarkIntroAsShown() {
@@ -106,18 +109,21 @@
 
 			// When configured, tries the festival building popup first and falls back to the
 			// festival popup on the Delivery tab only if that request was not made.
-			if (_props.OpenFestivalPopupAfterMessages) 
-				if (!FestivalBuildingPopupRequest.DoRequestIfAvailable())
-					FestivalPopupRequest.DoRequestIfAvailable(FestivalPopupTab.Delivery);
+			if (_props.OpenFestivalPopupAfterMessages && !FestivalBuildingPopupRequest.DoRequestIfAvailable())
+				FestivalPopupRequest.DoRequestIfAvailable(FestivalPopupTab.Delivery);
 
 			FireMessageShownEvent();
 		}
 
+		bool IsPartOfPhase(FestivalPhase phase) {
+			// Membership is checked by reference, so this asks whether this particular instance
+			// belongs to the phase.
+			return phase != null && phase.GetFirstActivity<FestivalCharacterMessage>(x => x == this) != null;
+		}
+
 		void OnFestivalPhaseChanged(Festival festival, FestivalPhase oldPhase, FestivalPhase newPhase) {
-			// Membership is checked by reference, so this asks whether this particular instance
-			// belongs to each phase.
-			bool wasInOldPhase = oldPhase != null && oldPhase.GetFirstActivity<FestivalCharacterMessage>(x => x == this) != null;
-			bool isInNewPhase = newPhase != null && newPhase.GetFirstActivity<FestivalCharacterMessage>(x => x == this) != null;
+			bool wasInOldPhase = IsPartOfPhase(oldPhase);
+			bool isInNewPhase = IsPartOfPhase(newPhase);
 
 			// Leaving the phase removes both handlers; removing the map handler when it was never
 			// added does nothing in C#.
@@ -141,16 +147,7 @@
 			base.ResolveDependencies(dependencies);
 
 			var festivalCharacterMessageDependencies = (Dependencies)dependencies;
-			_festival = festivalCharacterMessageDependencies.Festival;
-
-			// An already shown message subscribes to nothing, so it never reacts to later phase
-			// changes.
-			if(_state == State.Shown)
-				return;
-
-			_festival.FestivalPhaseChangedEvent += OnFestivalPhaseChanged;
-
-			TryShowingMessage();
+			Setup(festivalCharacterMessageDependencies.Festival);
 		}
 
 		public override StorageDictionary Serialize() {
